The note under the count, for example that it is the original value, disappears on the first change and stays gone even when the user steps back to the number it described. It should reappear whenever the count returns to that number, so users can tell they are back where they started.

ModificationLabel only forwards its text to ErrorDescription, because the note and the error share one line. NumericUpDownControl_ValueChanged then sets ErrorDescription to an empty string on every change. For an error that is right: the message concerns a number that is no longer there. A note such as "this is the original value" is different, since it becomes true again once the count comes back. Nothing remembers the text or the number it belonged to, so it cannot be shown a second time.

I want the control to keep both: the note, and the count that is set when the note is assigned. The change handler can then compare the new value with that count and show either the note or an empty line. The host could reassign the label itself after each change, but it would have to follow every step of a number this control already tracks. I keep the remembered count as a decimal taken straight from the numeric control rather than going through EventsNumber, which is an int, so a fractional value cannot pass for the whole number the note describes.

Suppose the note is assigned while the count is 12. Today, going to 13 empties the line, and going back to 12 empties it again. With the change, 13 still gives an empty line, while 12 brings the note back. If no note was ever assigned, the remembered text is empty, so every change clears the line as it does now. An error shown at 13 is still cleared on leaving 13, and is replaced by the note if the user lands on 12.

The order of assignments matters: the note attaches to the count present at that moment, so a host should set the count first. That is already needed today for the note to survive, because a later change of the count wipes it. A host that reuses one control for another event type should assign a new or empty note, and the property comment should say so. A test should pin down leaving and returning, the case without a note, and an error followed by a return to the noted count.

@@ -105,11 +105,20 @@
 
         /// <summary>
         /// A note under the count (e.g. that it is the original value); shares the error line.
+        /// It belongs to the count set at the time of assignment: it is hidden while the count
+        /// differs and shown again when the count returns. Assign an empty string to drop it.
         /// </summary>
         public string ModificationLabel
         {
-            set { this.ErrorDescription = value; }
+            set
+            {
+                this._modificationLabel = value;
+                this._labelledValue = this.numericUpDownControlEventsAmount.Value;
+                this.ErrorDescription = value;
+            }
         }
+        private string _modificationLabel = string.Empty;
+        private decimal _labelledValue;
 
         /// <summary>
         /// The count the user set.
@@ -129,8 +138,10 @@
         private void NumericUpDownControl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
             // Any change to the count clears the previous error, so the message never outlives the
-            // number it was about.
-            this.ErrorDescription = string.Empty;
+            // number it was about. The note comes back together with the count it describes.
+            this.ErrorDescription = e.NewValue == this._labelledValue
+                ? this._modificationLabel
+                : string.Empty;
         }
 
         #region Кнопки: Обработка визуального управления [Подтвердить/Не подтверждать]
